When the from- or to-class list is set up for a raster with no class info, setup ends silently and looks the same as a successful load. Code that awaits it should learn whether class info was found, so that it can react. What happens to the settings must stay as it is.

SetupFromClassesListAsync has two quiet exits: one when GetItemInfoValueAsync gives no value, and one when QueryClassInfoAsync gives null. Both leave Settings.FromClasses and IsDirty alone, and the method returns a plain Task. SetupToClassesListAsync has the first of these exits as well. An awaiting caller therefore sees the same completed task whether the list was replaced or not. IsDirty is no substitute, because it may already be true from an earlier change.

I want both methods to return Task<bool>, where true means that class info was found. A status property on Settings would also work, but it would outlive the call and could describe an earlier raster. Throwing would turn a normal situation, a raster without classes, into an error for callers that are content to ignore it today. Task<bool> derives from Task, so code that simply awaits these methods keeps compiling and can ignore the result.

The to-class method needs care. It has no check on classInfo, so a null goes straight into CreateClassesList, and if that call returns, the list is replaced and IsDirty is set. I leave that behaviour alone, since only the reporting is wanted here. Returning a constant true at the end would be wrong for that case, so the method returns classInfo != null. In the from-class method a null has already led to an exit, so a plain true is correct at the end, and with isMultidimensional set it covers both lists.

Take a fromRasterURI for which GetItemInfoValueAsync returns null: today the await just finishes, and afterwards it yields false with the settings untouched. For a raster whose query returns class info, FromClasses is filled and IsDirty becomes true as before, and the await now yields true. Class info that is present but holds no classes also counts as true. Tests should pin down each false exit together with the unchanged settings, the true result for both methods, and the multidimensional case.

@@ -44,31 +44,39 @@
             Settings.SelectedFilterMethod = 1;
         }
 
-        private async Task SetupFromClassesListAsync(string fromRasterURI, string classNameField, bool isMultidimensional = false)
+        // Returns true when class info was found for the raster and the from-class list (and, for a
+        // multidimensional raster, the to-class list) was built from it. Returns false when there
+        // was none and the settings were left as they were.
+        private async Task<bool> SetupFromClassesListAsync(string fromRasterURI, string classNameField, bool isMultidimensional = false)
         {
             var iteminfo_urn = await GetItemInfoValueAsync(fromRasterURI);
             // Without an item info value, the settings and IsDirty are left untouched.
             if (iteminfo_urn == null || !iteminfo_urn.HasValue)
-                return;
+                return false;
             var classInfo = await DataSourcesRasterModule.QueryClassInfoAsync(ArcGIS.Desktop.Core.Project.Current.GetID(), iteminfo_urn.Value, classNameField);
             if (classInfo == null)
-                return;
+                return false;
             Settings.FromClasses = CreateClassesList(classInfo, true);
             // A multidimensional raster takes its to-class list from the same class info as its
             // from-class list.
             if (isMultidimensional)
                 Settings.ToClasses = CreateClassesList(classInfo, false);
             IsDirty = true;
+            return true;
         }
 
-        private async Task SetupToClassesListAsync(string toRasterURI, string classNameField)
+        // Returns true when class info was found for the raster, false when there was none.
+        private async Task<bool> SetupToClassesListAsync(string toRasterURI, string classNameField)
         {
             var iteminfo_urn = await GetItemInfoValueAsync(toRasterURI);
             if (iteminfo_urn == null || !iteminfo_urn.HasValue)
-                return;
+                return false;
             var classInfo = await DataSourcesRasterModule.QueryClassInfoAsync(ArcGIS.Desktop.Core.Project.Current.GetID(), iteminfo_urn.Value, classNameField);
             Settings.ToClasses = CreateClassesList(classInfo, false);
             IsDirty = true;
+            // The list is replaced even when the query gives null, so the result is taken from the
+            // class info itself.
+            return classInfo != null;
         }
     }
 }
